When a jump is refreshed in a diagram that is not complete, for example with no row below the jump, an empty first column, or a jump number such as "3a", the refresh fails with a bare index, null reference or format exception. By then part of the diagram has already been changed. Such faults should be reported as an ApplicationException that says which jump or label and which row is at fault, before the jump changes anything. The "clone != null" message should also say what was expected. Valid diagrams must refresh as they do now.

The refresh of a jump rests on several conditions that the code only states in comments. Column 0 of the jump's own row must hold an element, because UpDown is set on it straight through the array. There must be a row below with an element in column 0, because that element receives AbortRefreshEdgevalues. Each row with a matching Jme needs a first element too, and the GotoName of every Jme met in the scan must convert with Convert.ToInt32, as must the jump's own. When one of these fails, the runtime raises whatever exception fits the failing expression, and nothing in it mentions a jump, a row or a jump number.

The second half of the problem is timing. The conditions are tested implicitly, one at a time, while the work is under way. The base step has run, the own row is flagged and the rows below are cleared before the access to the next row can fail. The conversion of the jump numbers comes later still, inside the scan that also restarts the matching rows, so one row can be refreshed before a second label turns out to be unusable. A better message alone would still leave the diagram half reset.

Take a diagram with four rows and a jump numbered 3 at row index 3. Today base.SetEdgeValues runs, UpDown is set on the first element of row 3, the clearing loop starts at 4 and finds nothing to do, and the access to row 4 ends in an index out of range exception. With the lookups made first, the same diagram gives "Jump 3 at row index 3: the row below the jump (row index 4) does not exist." and neither the base step nor the UpDown assignment has happened.

For the number case, take a jump numbered 3 at row index 1 and a Jme at row index 4 whose GotoName is "3a". At present the rows from index 2 on are cleared, the abort flag is set, and then Convert.ToInt32 throws a FormatException that does not say which element carried the text. Afterwards the result is an ApplicationException reading: Jme at row index 4: jump number "3a" is not a valid whole number. The FormatException stays attached as the inner exception, so the technical cause is not lost.

I therefore want to separate finding from doing. Right after the early return, the method looks up the first element of its own row, the first element of the next row, and the first elements of all rows with a matching Jme. Only then does it call the base step and start setting flags. The alternative of putting a check in front of each access would be smaller, but it would keep the partial changes. Wrapping the whole body in one catch would be worse, since it could only guess at which condition failed and would also catch failures from the restarted rows.

The existing scan can serve as the lookup almost unchanged. It keeps its loop order, columns outside and rows inside, and collects the first elements instead of refreshing them on the spot. The restarts then follow that list, so the order stays the same, and a row with two matching labels is still restarted twice. UpDown is still set on each first element just before its SetEdgeValues(0), which matters because an earlier restart may probably alter that flag.

I am careful not to report more than fails today. The jump's own number is converted only once a Jme has been found, and I keep it that way. The palette offers Jmp as an element to place, so a fresh jump without a usable number may well exist before any label does, and an eager conversion would turn that harmless state into an error. A jump with no matching label also stays silent. Whether that deserves a warning is a separate question, and raising one here would change results for diagrams that refresh now.

The conversion goes through an object parameter, which keeps the rules of Convert.ToInt32: null still counts as 0, and "03" still matches "3". Inside that small conversion I catch SystemException, which covers both the format and the overflow case, and nothing but the conversion sits in the try block. The type is ApplicationException because the clone check already uses it. Any caller that catches the index, null reference or format exception by its specific type would notice the difference; that is unlikely, but it still has to be checked.

The guarantee has a limit: it covers one jump at a time. If a restarted row leads into another jump that is itself faulty, that one reports its own fault after the first has done its work. The clone check is a smaller matter of the same kind. Its text only repeats the condition, so I let it say that null is expected and name the type that arrived.

Tests should pin down the jump in the last row, an empty column 0 in the own row, in the next row and in a label's row, and the numbers "3a" and one beyond the integer range. Each should assert the row index in the message and that no UpDown or abort flag has moved. Alongside these, a valid diagram with two matching labels should show the same restart order as before, and a jump without a number or label should still refresh without an exception.

@@ -2,7 +2,8 @@
  * Jump element that emits a JmpCmd and changes how edge values are refreshed across the diagram.
  * When refreshed, it flags its own row, resets edge values in every row below, and sets a stop
  * flag on the first element of the next row. It then restarts refresh from column 0 of each row
- * holding a Jme with the same jump number.
+ * holding a Jme with the same jump number. If a row or element needed for this is missing, or a
+ * jump number is not a number, that is reported before this element changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
       {
         return;
       }
+      // Everything needed below is looked up first, so that a faulty diagram is reported before
+      // any edge value or flag is changed.
+      LadderElement ownFirst = FirstElementOfRow(myIndex.Y, "the row of the jump");
+      LadderElement nextFirst = FirstElementOfRow(myIndex.Y + 1, "the row below the jump");
+      List<LadderElement> targetFirsts = FindTargetFirsts();
       base.SetEdgeValues(index);
-      // Assumes column 0 of this row holds an element.
-      ParentDiagramElements[0, myIndex.Y].UpDown = true;
+      ownFirst.UpDown = true;
       // Clears edge values in every cell of all rows after this one, across every column.
       for (int i = myIndex.Y + 1; i <= ParentDiagramElements.GetUpperBound(1); i++)
       {
@@ -35,9 +40,20 @@
           }
         }
       }
-      // Requires a row below this one with an element in column 0; that element gets the abort
-      // flag.
-      ParentDiagramElements[0, myIndex.Y + 1].AbortRefreshEdgevalues = true;
+      nextFirst.AbortRefreshEdgevalues = true;
+      // Each matching Jme row restarts refresh from column 0 with UpDown set, after the rows
+      // below have been reset.
+      foreach (LadderElement first in targetFirsts)
+      {
+        first.UpDown = true;
+        first.SetEdgeValues(0);
+      }
+    }
+
+    // Returns the column 0 element of each row holding a Jme with this jump number, in scan order.
+    private List<LadderElement> FindTargetFirsts()
+    {
+      List<LadderElement> targetFirsts = new List<LadderElement>();
       int upBound0 = ParentDiagramElements.GetUpperBound(0);
       int upBound1 = ParentDiagramElements.GetUpperBound(1);
       for (int i = ParentDiagramElements.GetLowerBound(0); i <= upBound0; i++)
@@ -47,16 +63,39 @@
 					LadderElement le = ParentDiagramElements[i, j];
           // Jump numbers are compared after Convert.ToInt32, so a Jmp numbered 3 matches every Jme
           // whose GotoName converts to 3.
-          if (le != null && le is Jme && Convert.ToInt32((le as Jme).GotoName) == Convert.ToInt32(GotoName))
+          if (le != null && le is Jme && ToJumpNumber((le as Jme).GotoName, le) == ToJumpNumber(GotoName, this))
           {
-            ParentDiagramElements[0, le.myIndex.Y].UpDown = true;
-            // Each matching Jme row restarts refresh from column 0 with UpDown set, after the rows
-            // below have been reset.
-            ParentDiagramElements[0, le.myIndex.Y].SetEdgeValues(0);
+            targetFirsts.Add(FirstElementOfRow(le.myIndex.Y, "the row of a matching Jme"));
           }
         }
       }
-      return;
+      return targetFirsts;
+    }
+
+    // Returns the element in column 0 of a row; throws if the row or that element is missing.
+    private LadderElement FirstElementOfRow(int row, string role)
+    {
+      bool exists = row <= ParentDiagramElements.GetUpperBound(1);
+      if (!exists || ParentDiagramElements[0, row] == null)
+      {
+        throw new ApplicationException(string.Format("Jump {0} at row index {1}: {2} (row index {3}) {4}.",
+          GotoName, myIndex.Y, role, row, exists ? "has no element in column 0" : "does not exist"));
+      }
+      return ParentDiagramElements[0, row];
+    }
+
+    // Converts like Convert.ToInt32, but names the element whose jump number is not valid.
+    private static int ToJumpNumber(object gotoName, LadderElement owner)
+    {
+      try
+      {
+        return Convert.ToInt32(gotoName);
+      }
+      catch (SystemException ex)
+      {
+        throw new ApplicationException(string.Format("{0} at row index {1}: jump number \"{2}\" is not a valid whole number.",
+          owner.GetType().Name, owner.myIndex.Y, gotoName), ex);
+      }
     }
     #endregion
 
@@ -75,7 +114,7 @@
     {
       if(clone != null)
       {
-        throw new ApplicationException("clone != null");
+        throw new ApplicationException("Jmp.CloneImpl must be called with null, but got an instance of " + clone.GetType().Name + ".");
       }
       clone = new Jmp(ParentDiagram);
       return base.CloneImpl(clone);
